The swipe effect can outlive the swipe it was made for. If the first finger lifts and touches again while the old trail is still fading, a small movement of the new touch pulls the old effect across the screen and draws a streak nobody swiped. The same streak appears when swipe effects are switched off during a swipe and back on before the finger lifts. Each swipe should have its own trail: once the finger lifts, or moves while effects are off, the old trail should fade where it is and never follow the finger again.

The swipe effect is tracked by two private members: the flag swipeStated, which says whether a swipe is running, and the reference theSwipeEffect, which says what to move. MyOnFingerUp clears only the flag. It schedules Destroy with trailRendererTtl as the delay, so the trail can run out, but it keeps the reference. For the length of that delay the object is alive, theSwipeEffect still compares as non-null, and the controller holds an effect that belongs to a finished touch.

MyOnFingerMove then trips over this. Creating an effect depends on swipeStated and the squared delta, but the last block, which moves the effect, only asks whether theSwipeEffect is non-null. A new touch that starts gently fails the creation test and still reaches the positioning line, which puts the dying effect under the new finger. A trail draws a line between successive positions, so the user sees a streak from the end of the old swipe to the new touch.

Take a trail time of half a second as an example. A swipe ends at (100, 100), and 0.2 seconds later the finger lands near (400, 300) and moves by (1, 1). The squared delta is 2, so no new effect is created, yet the old one jumps to the new touch point and streaks. If the first move is (2, 2), the squared delta is 8, a fresh effect replaces the reference and the old one is left alone. So the fault shows only on slow starts, which makes it look random. With the reference cleared on finger up, the (1, 1) move finds nothing to move and creates nothing, and the (2, 2) move creates a new effect as it does today.

The second route to the same streak is the early return for EnableSwipeEffect. LipSync sets that field to the opposite of its recording state, so it does change at run time, quite possibly with a finger down. While it is false, moves are ignored and the effect stays parked with the flag still set. Say the effect stops at (100, 100), the finger travels on to (500, 100) with effects off, they come back on, and the next move is (1, 0). Today the parked effect leaps to (501, 100). It should have been let go at the first move made while effects were off, so that (1, 0), with a squared delta of 1, draws nothing and the next move above the threshold starts a clean trail.

Both cases have one cause, a reference kept past the end of its swipe, so I want one place that ends a swipe. A small private method, EndSwipeEffect, schedules the delayed Destroy and sets theSwipeEffect to null, and returns at once if there is nothing to end. The finger-up handler calls it, and so does the branch for disabled effects. Calling it on every ignored move is cheap, because after the first call the reference is null.

Once the reference is dropped reliably, swipeStated tells me nothing more. With the flag clear, an effect is created when the delta passes the threshold; with the flag set and the effect gone, it is created under the very same test. Both reduce to having no current effect and a squared delta above 5. I therefore remove the flag and leave one decision: move the effect if there is one, otherwise create one if the move is large enough. Recreation in mid-swipe survives, since Unity's null comparison is also true for a destroyed object.

The narrower fix would be to add swipeStated to the condition on the positioning block. That cures the lift-and-touch case but not the switch-off case, where the flag stays true throughout, and it leaves two members that have to agree. Destroying the effect immediately on finger up would also stop the streak, but it would cut off the fading trail that the delay exists to preserve.

I also considered turning EnableSwipeEffect into a property that ends the swipe when set to false. It is a public field on a MonoBehaviour, so scenes or prefabs probably hold serialized values for it, and a property would lose them. Reacting in the move handler is enough: if no move arrives while effects are off, the finger has not travelled, and continuing the same trail from the same point produces no jump.

The limits stay as they are. The comparison is still strictly greater than 5, only finger index 0 counts, and the removal delay is still trailRendererTtl. A newly created effect is no longer positioned a second time in the same call, which makes no difference because it is instantiated at that very point. The one visible timing change is that an effect interrupted by the switch begins its removal delay at the next move rather than at finger up.

A test should pin down three sequences: lift, touch again within the trail time and move by (1, 1), expecting the old effect to keep its position; switch off, move, switch on and move by (2, 2), expecting a second effect while the first stays put; and an ordinary swipe, expecting a single effect that follows every move after the first large one. The header comment should state the one-swipe lifetime too, since that is the rule the code now relies on.

@@ -4,6 +4,8 @@
  * and only when that event fires are the sibling detectors, the GUI camera and the trail time
  * looked up and the handlers attached. Screen positions are turned into world points through the
  * GUI camera at depth 1.
+ * A swipe effect serves one swipe only: when the finger lifts, or moves while swipe effects are
+ * turned off, the effect is let go and removed once its trail has run out.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
     public bool EnableSwipeEffect;
     public bool EnableTapEffect;
 
-    private bool swipeStated = false;
+    // Effect of the swipe in progress; null between swipes, even while an old trail still fades.
     private GameObject theSwipeEffect;
     private Vector3 touchPosition;
     private float trailRendererTtl;
@@ -72,36 +74,28 @@
             return;
 
         if (!EnableSwipeEffect)
+        {
+            // Turned off mid-swipe: let go now, or the trail would jump to the finger when
+            // effects are turned on again.
+            EndSwipeEffect();
             return;
-
-            touchPosition = eventdata.Finger.Position;
-            touchPosition.z = 1;
-
-            if (!swipeStated)
-            {
-                // A swipe starts only once a move's squared delta exceeds 5, e.g. a (2, 2) pixel
-                // step gives 8.
-                if (eventdata.Finger.DeltaPosition.sqrMagnitude > 5)
-                {
-                    swipeStated = true;
-                    theSwipeEffect = CreateSwipeEffect(GuiCamera.ScreenToWorldPoint(touchPosition));
-                }
-            }
-
-        // Recreates the effect if it is gone mid-swipe, under the same movement threshold.
-        if (swipeStated && theSwipeEffect == null)
-        {
-            if (eventdata.Finger.DeltaPosition.sqrMagnitude > 5)
-            {
-                theSwipeEffect = CreateSwipeEffect(GuiCamera.ScreenToWorldPoint(touchPosition));
-            }
         }
 
+        touchPosition = eventdata.Finger.Position;
+        touchPosition.z = 1;
 
-            if (theSwipeEffect != null)
-            {
-                theSwipeEffect.transform.position = GuiCamera.ScreenToWorldPoint(touchPosition);
-            }
+        Vector3 effectPosition = GuiCamera.ScreenToWorldPoint(touchPosition);
+
+        if (theSwipeEffect != null)
+        {
+            theSwipeEffect.transform.position = effectPosition;
+        }
+        // A swipe starts only once a move's squared delta exceeds 5, e.g. a (2, 2) pixel step
+        // gives 8. The same threshold applies if the effect is gone mid-swipe.
+        else if (eventdata.Finger.DeltaPosition.sqrMagnitude > 5)
+        {
+            theSwipeEffect = CreateSwipeEffect(effectPosition);
+        }
             
     }
 
@@ -110,17 +104,26 @@
         if (eventdata.Finger.Index != 0)
             return;
 
-        swipeStated = false;
-        if (theSwipeEffect)
-        {
-            // Delayed by the trail's time so its trail finishes before removal.
-            Destroy(theSwipeEffect, trailRendererTtl);
-        }
+        EndSwipeEffect();
     }
 
     private GameObject CreateSwipeEffect(Vector3 pos)
     {
         return (GameObject)Instantiate(SwipeEffect, pos, SwipeEffect.transform.rotation);
+    }
+
+    /// <summary>
+    /// Lets go of the current swipe effect, if any. It fades where it is, and later moves can
+    /// only start a new one.
+    /// </summary>
+    private void EndSwipeEffect()
+    {
+        if (theSwipeEffect == null)
+            return;
+
+        // Delayed by the trail's time so its trail finishes before removal.
+        Destroy(theSwipeEffect, trailRendererTtl);
+        theSwipeEffect = null;
     }
 
     private void SetGestures(bool enableStatus)
